Card art paths depend on rarity alone, so a season 3 card gets the Season 2 background and description box even though the card data carries its season and the badge already follows it. Callers should be able to say which season they want when asking for either path. A season above 2 should get its own art where that art exists under the same folder and file naming, and the Season 2 art where it does not, so that a partly drawn season never shows an empty card. Callers that give only a rarity must get the same paths as today.

The header comment says this class maps a season number and a rarity name to card art paths, but the two path methods take only a rarity. Both put the file name behind Base, and Base is a constant ending in Season2. The season never reaches the path, so every card that uses seasonal art gets the Season 2 look. The season is fixed a second time in the background names, which all start with s2_.

The callers do have the number. They pass itemData.season to UsesSeasonCardArt to decide whether to use this art at all, and they hand it to ApplySeasonMarker for the badge. Then they ask for the background with the rarity only. A season 3 card can therefore carry its own badge on a Season 2 background, and nothing a caller passes today can change that.

I want the season as an extra argument on an overload of each path method, with the existing signatures kept. The one-argument forms delegate with BaseSeason, which is 2, so current calls compile and return the same strings. Making the season mandatory would break those calls, and quietly changing what the one-argument form returns is impossible anyway, since it has no season to look at. Moving the card views over to the new overloads is a separate step in their own code.

For the location I follow the pattern already in the names: the folder is the word Season plus the number, and a background starts with s, the number and an underscore. I split the folder constant into SeasonRoot and the digit, so Base still evaluates to the same text and RevealCardBackPath, which is built from it, keeps its value. The reveal card back stays on Season 2, because it is a plain constant and choosing it by season is a different request. To vary the prefix I take s2_ out of the names in BackgroundFile and put it on in GetCardBackgroundPath. Replacing s2_ inside a finished string would also work, but it would hide the naming rule in a text substitution. The description box name gets no prefix, so the same name serves every season.

Building the path from the number alone is not enough. Whether any art beyond Season 2 is in the project still has to be checked, and a season may well arrive with only some rarities drawn. A path to a missing sprite would probably leave the card blank. So ResolvePath tries to load the season's sprite and returns that path only when the load gives something, otherwise the Season 2 path. An explicit table of finished seasons would avoid the load, but somebody would have to keep it in step with the art folder, and it could not express a half-finished season without listing single files.

Take the rarity "UltraRare". Today the background path ends in Season2/s2_tc-shiny-ultrarare_back-230x320 whatever season the card belongs to, and the one-argument call still gives exactly that. With season 3 the new overload tries Season3/s3_tc-shiny-ultrarare_back-230x320 and returns it if the sprite loads. If it does not, the result is the same Season2 path as before. A null rarity with season 3 goes through the same steps with the light green basic background, because the default case in BackgroundFile still catches it.

The bounds matter a little. The probe runs only when the season is greater than 2, so asking for season 2 returns directly and costs no load. A season of 1, 0 or less also gets Season 2 art instead of a path to a folder such as Season1. Callers ask UsesSeasonCardArt first, so that case should be rare, but a usable path is the safer answer.

The fallback works per file, not per season. If season 3 has a background for a rarity but no description box, the card mixes a season 3 background with a Season 2 box. Both are still chosen from the same rarity, and I prefer that to dropping finished art because its partner is missing. The cost is one Resources.Load per request above season 2, and a caller would load the returned sprite anyway.

A test should pin the one-argument paths for each rarity, for null and for an unknown name, since every background name is touched by moving the prefix. It should also check that seasons 1 and 2 give the same result as the one-argument call, and that a season with no art, say 99, falls back to Season 2 for both paths. The positive case needs a small sprite placed in a test Resources folder under the season naming.

@@ -1,7 +1,8 @@
 /*
  * Maps a season number and a rarity name to Resources paths for card art, and shows or hides a
  * per-season badge marker. Rarity matching ignores case, and a null or unknown rarity falls back
- * to the basic art.
+ * to the basic art. When a season above 2 is asked for, its own art is used where the file exists
+ * and the Season 2 art otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,9 @@
 {
     public static class Season2CardArt
     {
-        private const string Base = "Assets by Pages/Character Inventory/Season2";
+        private const int BaseSeason = 2;
+        private const string SeasonRoot = "Assets by Pages/Character Inventory/Season";
+        private const string Base = SeasonRoot + "2";
         public const string RevealCardBackPath = Base + "/ps-cardback-green_230x320";
 
         public static bool UsesSeasonCardArt(int season)
@@ -39,28 +42,60 @@
 
         public static string GetCardBackgroundPath(string rarity)
         {
-            return $"{Base}/{BackgroundFile(rarity)}";
+            return GetCardBackgroundPath(rarity, BaseSeason);
+        }
+
+        /// <summary>
+        /// Seasons above 2 get their own background when that sprite loads, and the Season 2 one
+        /// otherwise.
+        /// </summary>
+        public static string GetCardBackgroundPath(string rarity, int season)
+        {
+            string file = BackgroundFile(rarity);
+            return ResolvePath(season, $"s{season}_{file}", $"s{BaseSeason}_{file}");
         }
 
         public static string GetDescriptionBoxPath(string rarity)
         {
-            return $"{Base}/{DescriptionBoxFile(rarity)}";
+            return GetDescriptionBoxPath(rarity, BaseSeason);
         }
 
+        /// <summary>
+        /// Falls back to Season 2 like the background does. The file name has no season prefix.
+        /// </summary>
+        public static string GetDescriptionBoxPath(string rarity, int season)
+        {
+            string file = DescriptionBoxFile(rarity);
+            return ResolvePath(season, file, file);
+        }
+
+        private static string ResolvePath(int season, string seasonFile, string baseFile)
+        {
+            // Only seasons above 2 are probed, so a Season 2 path never costs a load here.
+            if (season > BaseSeason)
+            {
+                string seasonPath = $"{SeasonRoot}{season}/{seasonFile}";
+                if (Resources.Load<Sprite>(seasonPath) != null)
+                    return seasonPath;
+            }
+            return $"{Base}/{baseFile}";
+        }
+
+        // File name without the season prefix, which GetCardBackgroundPath puts in front.
         private static string BackgroundFile(string rarity)
         {
             // Lowercasing lets "UltraRare" and "ultrarare" hit the same case. A null rarity skips
             // ToLower through the null-conditional operator and lands on the default.
             switch (rarity?.ToLower())
             {
-                case "commonred": return "s2_tc-red_back-230x320";
-                case "commonblue": return "s2_tc-lightblue-common_back-230x320";
-                case "uncommonbrown": return "s2_tc-brown-uncommon_back-230x320";
-                case "uncommongreen": return "s2_tc-darkgreen-uncommon_back-230x320";
-                case "rare": return "s2_tc-black-rare_back-230x320";
-                case "ultrarare": return "s2_tc-shiny-ultrarare_back-230x320";
+                case "commonred": return "tc-red_back-230x320";
+                case "commonblue": return "tc-lightblue-common_back-230x320";
+                case "uncommonbrown": return "tc-brown-uncommon_back-230x320";
+                case "uncommongreen": return "tc-darkgreen-uncommon_back-230x320";
+                case "rare": return "tc-black-rare_back-230x320";
+                case "ultrarare": return "tc-shiny-ultrarare_back-230x320";
                 case "basic":
-                default: return "s2_tc-lightgreen-basic_back-230x320";
+                default: return "tc-lightgreen-basic_back-230x320";
             }
         }
 
